The step-by-step guide does not cope with a test that throws. If the running test fails to stop, the page stays on the old item although the position has already moved. If the new test fails to start, the buttons still belong to the previous step, so the last step can appear without Finish. A first test that cannot start prevents the page from being created, and a failed stop keeps it from closing. The guide should keep moving and closing regardless, always show the right buttons, expose the failure to the view, and offer a retry of the failed step.

The guide keeps three things that have to agree: the position in _currentTestIndex, the item in CurrentTestItem and the set of visible buttons. StartTest is where they are brought into line after a move. It is entered with the index already naming the new item, because it looks that item up with TestItems[_currentTestIndex]. So by the time it runs, one of the three has moved and the other two have not.

The trouble is that stopping the old test, switching the item, starting the new test and updating the buttons all sit in one try block. Whichever call throws first cancels everything after it, and the catch only writes a log line. Nothing brings the index back, so a failure leaves the page half moved and the user sees no sign of it.

Take four items and a move from index 0 to index 1, with the first item throwing from StopTest. Today the index is 1, CurrentTestItem is still the first item, the second test never starts, and the buttons remain Skip and Next. A further press of Next probably counts from 1, so the second step would be passed over without having run. With the stop guarded separately, the same move logs the failure, shows the second item, starts it, and shows Previous and Next.

Now take a move from index 2 to index 3 where the last item throws from StartTest. Today CurrentTestItem becomes the last item, but UpdateCommandState is never reached, so the buttons are still the middle set, Previous and Next, and Finish is missing on the very step that needs it. After the change the start failure is caught close to the call, UpdateCommandState runs, and the user gets Previous and Finish, plus a Retry button because the start failed.

I considered rolling the index back when something throws. That would make the three values agree again, but it would pin the user to a step because of one broken test, and on a failed start the previous test has already been stopped, so going back would mean starting it again with its own chance of failing. In a guide whose purpose is to find out what works, one failing test is an expected outcome, and moving on is the more useful answer.

So I split the two risky calls into StopCurrentTest and StartCurrentTest, each with its own catch, and let StartTest use them in the same order as before. The outer try stays. The item setter raises a property change and UpdateCommandState touches several commands, and an exception from either is logged today; removing the outer catch would send it back to the command, which nobody needs.

Carrying on is only half of it, since a step whose test never started looks the same as one that is running. StartCurrentTest therefore records the outcome in IsTestFailed, which raises a change notification like CurrentTestItem does. It is cleared before each start and set in the catch, so a failure on one step does not stick to the next. Its setter is private, because only the page knows how the start went.

Retry can reuse StartTest as it is. The index has not moved, so the lookup returns the same item, the setter sees no difference, and the effect is a stop followed by a fresh start. I want that stop, because a test that threw halfway through its start may still hold something. OnRetry returns early unless IsTestFailed is true, so a stray invocation cannot interrupt a healthy test. UpdateCommandState sets the button's visibility once, ahead of the position branches, since it does not depend on position.

The constructor has the same weakness in a harsher form. It calls CurrentTestItem.StartTest() with no guard, so an exception there comes out of the constructor, and MainPageViewModel, which creates the page with a plain parameterless new, gets an exception instead of a page. Using StartCurrentTest there means the page opens on the first item with Skip, Next and Retry. The button update has to move after the start, otherwise Retry would be decided before the outcome is known.

That also alters what happens with an empty TestItems. FirstOrDefault then gives null and the present constructor fails on the call to StartTest; afterwards the null reference is logged and the page opens without an item, still with Skip to leave it. I do not expect guide mode to produce an empty list, so I am not adding a special case for it, but the difference is worth knowing.

Closing needs the same care. OnClosedRequest calls StopTest before base.OnClosedRequest(), so a throwing stop means the base call is never made and the page stays open, when the user has just asked to leave. With StopCurrentTest there, the failure is logged and the close goes ahead. The comment above it promises that the test is always stopped, which is too strong once a failed stop is tolerated, so I reword it to say that a stop is always attempted.

The cost of moving on after a failed stop is that the old test may still hold a device when the next one starts. If the two compete for it, the next start probably throws as well, and that now ends in a visible state with a retry rather than in a stuck page. One log detail changes too: a failed stop is currently written as "Start Test Error", which points at the wrong call, and it becomes "Stop Test Error". The start text stays as it is.

There are limits. Only exceptions thrown directly by StartTest are seen; a test that fails later, or handles its own errors, does not set IsTestFailed. The view also has to bind RetryCommand and the failure state before users see either, and it has to be checked whether the "Retry" label needs a matching text resource, in case ButtonCommand treats its second argument as a key.

Tests should use items that throw on demand. A failing stop on a move from index 0 must end with the second item current, started, and Previous visible. A failing start on the last item must end with Finish and Retry visible and IsTestFailed true, and a retry that succeeds must clear both the flag and the button without changing the item. Retry on a running test must call neither StopTest nor StartTest. A failing first start must still yield a page, and a failing stop must still let the page close.

@@ -2,7 +2,8 @@
  * Step-by-step guide page over the test items of a DetectionAssistantViewModel built in guide
  * mode. _currentTestIndex selects the running item. Previous and Next stop the current test, start
  * the new one and update which buttons show. Skip and Finish stop the current test and close the
- * page.
+ * page. A test that throws while stopping or starting is logged and does not hold the guide up:
+ * the page still moves on or closes, and Retry shows while the current test could not be started.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 
 		private ITestItem _currentTestItem;
 
+		private bool _isTestFailed;
+
 		public DetectionAssistantViewModel DetectionAssistant { get; }
 
 		public ITestItem CurrentTestItem
@@ -42,6 +45,27 @@
 
 		public ButtonCommand FinishCommand { get; }
 
+		/// <summary>
+		/// Starts the current test again; shows only while IsTestFailed is true.
+		/// </summary>
+		public ButtonCommand RetryCommand { get; }
+
+		/// <summary>
+		/// True when the last attempt to start the current test threw, so the view can mark the step.
+		/// </summary>
+		public bool IsTestFailed
+		{
+			get => _isTestFailed;
+			private set
+			{
+				if (_isTestFailed != value)
+				{
+					_isTestFailed = value;
+					OnPropertyChanged(() => IsTestFailed);
+				}
+			}
+		}
+
 		public DetectionAssistantPageViewModel()
 		{
 			DetectionAssistant = new DetectionAssistantViewModel(true, true);
@@ -49,18 +73,22 @@
 			PreviousCommand = new ButtonCommand(OnPrevious, "Previous");
 			NextCommand = new ButtonCommand(OnNext, "Next");
 			FinishCommand = new ButtonCommand((OnFinish), "Finish");
+			RetryCommand = new ButtonCommand(OnRetry, "Retry");
 			CurrentTestItem = DetectionAssistant.TestItems.FirstOrDefault();
+			// The buttons come after the start, because Retry depends on how the start went.
+			StartCurrentTest();
 			UpdateCommandState();
-			CurrentTestItem.StartTest();
 		}
 
 		/// <summary>
 		/// Sets which buttons show by position. The first item shows Skip and Next, middle items
 		/// show Previous and Next, and the last item shows Previous and Finish; with four items,
-		/// index 3 takes the last branch.
+		/// index 3 takes the last branch. Retry does not depend on the position, only on whether the
+		/// current test failed to start.
 		/// </summary>
 		private void UpdateCommandState()
 		{
+			RetryCommand.IsVisible = IsTestFailed;
 			if (_currentTestIndex == 0)
 			{
 				SkipCommand.IsVisible = true;
@@ -109,17 +137,61 @@
 			}
 		}
 
-		/// <summary>
-		/// Stops the old item before starting the one at the new index; an exception is logged, not
-		/// passed back to the command.
+		private void OnRetry(object obj)
+		{
+			// A test that is running is left alone.
+			if (!IsTestFailed)
+			{
+				return;
+			}
+			// The index has not moved, so this stops and starts the same item again.
+			StartTest();
+		}
+
+		/// <summary>
+		/// Stops the current item; a failure is logged so that the caller can still move on or close.
+		/// </summary>
+		private void StopCurrentTest()
+		{
+			try
+			{
+				CurrentTestItem?.StopTest();
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLineError(string.Format("Stop Test Error:{0}", ex));
+			}
+		}
+
+		/// <summary>
+		/// Starts the current item and records in IsTestFailed whether that threw.
+		/// </summary>
+		private void StartCurrentTest()
+		{
+			IsTestFailed = false;
+			try
+			{
+				CurrentTestItem.StartTest();
+			}
+			catch (Exception ex)
+			{
+				IsTestFailed = true;
+				Logger.WriteLineError(string.Format("Start Test Error:{0}", ex));
+			}
+		}
+
+		/// <summary>
+		/// Stops the old item before starting the one at the current index. A failing stop or start
+		/// is handled in its own method, so the item and the buttons always follow the index; any
+		/// other exception is logged here, not passed back to the command.
 		/// </summary>
 		private void StartTest()
 		{
 			try
 			{
-				CurrentTestItem?.StopTest();
+				StopCurrentTest();
 				CurrentTestItem = DetectionAssistant.TestItems[_currentTestIndex];
-				CurrentTestItem.StartTest();
+				StartCurrentTest();
 				UpdateCommandState();
 			}
 			catch (Exception ex)
@@ -134,12 +206,12 @@
 		}
 
 		/// <summary>
-		/// Both Skip and Finish come through here, so the running test is always stopped before the
-		/// page closes.
+		/// Both Skip and Finish come through here, so a stop of the running test is always attempted
+		/// before the page closes; a failing stop does not keep the page open.
 		/// </summary>
 		protected override void OnClosedRequest()
 		{
-			CurrentTestItem?.StopTest();
+			StopCurrentTest();
 			base.OnClosedRequest();
 		}
 	}
